Dragging the signature rectangle with the mouse has no way back: once the rectangle starts moving, every mouse movement is committed at once. A user who grabs the box by mistake, or drops it somewhere wrong, has to drag it back by eye. Pressing Escape during a drag should cancel it and put the rectangle exactly where it was when the drag began.

Today a mouse drag starts in SignatureBox_MouseLeftButtonDown, which only records the pointer position in _dragStart, captures the mouse and marks the event handled. SignatureBox_MouseMove then calls _vm.MoveSignature with the delta since the last move event, so the rectangle in the view model changes on every movement. SignatureBox_MouseLeftButtonUp clears _dragStart and releases the capture. Nothing remembers where the rectangle was before the drag, so there is nothing to go back to. Window_PreviewKeyDown maps every key other than the four arrows to (0, 0) and returns, so Escape does nothing.

Replaying the moves in reverse, by summing the deltas and calling MoveSignature with the negated total, is tempting, but MoveSignature probably clamps the rectangle to the page. If it does, the sum of what was asked is not the sum of what happened, and the reverse move would not land on the start. It is more reliable to snapshot the box itself. At mouse-down, SignatureBox's Canvas.Left, Canvas.Top, Width and Height are the pixel geometry that UpdatePageOverlay derived from the rectangle. The adorner already writes pixel geometry back through _vm.UpdateSignatureRectangle, together with the page layout and the zoom. So I keep a _dragOrigin holding the page index, that Rect and the zoom in use at that moment. Cancelling calls UpdateSignatureRectangle the same way the adorner does, passing the stored zoom so the pixels are converted back with the scale they were taken at.

Escape is checked first in Window_PreviewKeyDown, before the TextBox guard, and only while _dragStart is set. When it fires, a new CancelDrag restores the snapshot, clears _dragStart and _dragOrigin, releases the capture and marks the key handled. Once _dragStart is null, later MouseMove events return early, and the eventual button-up only clears state that is already empty. If the current page changed during the drag, the snapshot belongs to another page and the current layout would be wrong for it. In that case CancelDrag just ends the drag without restoring anything. Escape with no drag in progress falls through to the existing logic exactly as today. The normal button-up also clears _dragOrigin so a stale snapshot never survives. I update the summary comment on the key handler to mention Escape.

As an example, take a box at left 100 px and top 200 px, dragged 30 px to the right. Today the view model holds the moved rectangle and Escape leaves it there. With the new lines, Escape calls UpdateSignatureRectangle for that page with X 100, Y 200, the original width and height, and the zoom from the start of the drag, so the next overlay refresh redraws the box at 100, 200. A normal drag that ends with the button released behaves exactly as before.

A test should pin down several cases. A drag followed by Escape must restore the original offsets on the same page. A drag followed by release must keep the moved position. Escape outside a drag must change nothing and must not be marked handled.

@@ -25,6 +25,7 @@
     private readonly LayoutGroupService _layoutGroups = new();
     private ResizeAdorner? _adorner;
     private Point? _dragStart;
+    private (int Page, Rect Box, double Zoom)? _dragOrigin;
 
     public MainWindow()
     {
@@ -113,6 +114,9 @@
     private void SignatureBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _dragStart = e.GetPosition(SignatureCanvas);
+        _dragOrigin = (_vm.CurrentPageIndex,
+            new Rect(Canvas.GetLeft(SignatureBox), Canvas.GetTop(SignatureBox), SignatureBox.Width, SignatureBox.Height),
+            _vm.Zoom);
         SignatureBox.CaptureMouse();
         e.Handled = true;
     }
@@ -129,6 +133,18 @@
     private void SignatureBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         _dragStart = null;
+        _dragOrigin = null;
+        SignatureBox.ReleaseMouseCapture();
+    }
+
+    /// <summary>Puts the rectangle back where the current drag started, then ends the drag.</summary>
+    private void CancelDrag()
+    {
+        if (_dragOrigin is { } origin && origin.Page == _vm.CurrentPageIndex && CurrentLayout() is { } l)
+            _vm.UpdateSignatureRectangle(origin.Page, origin.Box.X, origin.Box.Y, origin.Box.Width, origin.Box.Height,
+                l.WidthPts, l.HeightPts, origin.Zoom);
+        _dragStart = null;
+        _dragOrigin = null;
         SignatureBox.ReleaseMouseCapture();
     }
 
@@ -138,9 +154,18 @@
         e.Handled = true;
     }
 
-    /// <summary>Arrow keys move the rectangle by 1 pt, 10 pt with Shift, unless a text field has the focus.</summary>
+    /// <summary>
+    /// Escape cancels a drag in progress. Arrow keys move the rectangle by 1 pt, 10 pt with Shift,
+    /// unless a text field has the focus.
+    /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape && _dragStart != null)
+        {
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
         if (Keyboard.FocusedElement is TextBox || _vm.CurrentSignatureRectangle == null) return;
         double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
         (double dx, double dy) = e.Key switch
